In the conduit creation tool, Execute does everything in one deeply nested body. It looks up the type and level, builds the points, creates the conduit, decides whether a diameter applies and writes it, all in the middle of the transaction handling. The transaction flow is hard to follow, and neither the creation rules nor the diameter rules can be read on their own. Please separate these steps so that Execute mainly shows the order of work. This is a readability change only: accepted input, results, error messages and the handling of odd diameters must stay exactly as they are.

Execute currently mixes two levels of detail. One is the transaction: start it, do the work, commit, and deal with failure. The other is the work itself, which sits inside that transaction: two element lookups with casts, a validity check, two points built from six coordinates, the Conduit.Create call with its particular argument order, and the diameter rules. All of the second level is written inline directly after tx.Start() and before tx.Commit(), so a reader has to scroll through the details to see that the commit follows at all.

The diameter part is the deepest. It sits inside the method, the outer try, the using block and the inner try, and then adds two conditions of its own: one on m_info.diameter being above zero, and one on diamParam being present and writable. Neither condition has anything to do with the transaction, yet both are indented as if they were part of it. That nesting is the main reason the method is awkward to read.

The work divides naturally at two points. Looking up the ids, rejecting bad ones and calling Conduit.Create form one step, because the lookups exist only to feed that call. Choosing and writing the size is another step, because it needs nothing but the finished conduit and one number. I therefore want one private helper for each, CreateFromInput and ApplyDiameter, with Execute calling them in the same order as today.

I considered moving the whole transaction into a helper as well, leaving Execute with only the outer error handling. That would re-indent nearly everything and hide the commit one call further away, when the commit is precisely what should stand out. I also considered a generic lookup helper for the two casts, but each cast is a single short expression and the one check that follows covers both. Wrapping them would add a name without removing a decision.

The check for a null conduit stays in Execute, directly after the call to CreateFromInput. The helper returns whatever Conduit.Create gives, and Execute decides that null means failure and throws "Failed to create conduit". That keeps the check next to the point where the conduit is first used, and ApplyDiameter can rely on receiving a real conduit.

Both helpers should be static and take their data as arguments. m_info is a mutable field that holds only the latest request, and its comment already warns that Execute depends on it having been set. I do not want that dependency to spread to more methods. CreateFromInput receives the input object and ApplyDiameter receives the diameter alone, so the signatures say what each step needs. The field comment should state this rule, so that a later change does not quietly start reading the field from a helper.

Where the calls sit matters for errors. Both must stay inside the inner try, because the lookups, the validity check and the diameter write all run there today. An exception thrown in a helper travels up to the same handler as before, which per the header comment rolls back and rethrows with a prefix, and the outer catch then passes the message to HandleError after "An error occurred: ". Even a null m_info still fails inside that inner try: today on the first read of conduitTypeId, afterwards on the same read inside CreateFromInput.

The diameter condition is where a careless rewrite would change behaviour. Today the guard is m_info.diameter > 0. In ApplyDiameter I want an early return to lose one level of nesting, and the tempting form is diameter <= 0. For ordinary numbers that is the exact opposite, but for NaN both comparisons are false. The present code skips NaN, whereas an early return on diameter <= 0 would let it through to diamParam.Set. Writing the guard as !(diameter > 0) keeps NaN on the skipped side, and it deserves a short comment because it looks like something to tidy up.

Take a request with valid ids, a start of (0, 0, 10), an end of (20, 0, 10) and a diameter of 0.0625. Under the present lines both casts succeed, the two points are built, the conduit is created, 0.0625 is above zero, and if the parameter is writable Set receives 0.0625 before the commit. Under the new lines CreateFromInput makes the same Conduit.Create call with the same arguments in the same order, and ApplyDiameter passes 0.0625 to the same parameter under the same condition. With a diameter of 0 both versions skip the parameter lookup entirely and go on to the commit.

Now take a level id that actually names a wall. The as Level cast gives null, so the present code throws "Invalid type or level id" before any point is built or any conduit is created. CreateFromInput performs the same cast and throws the same text at the same stage. The combined check does not say which of the two ids was wrong. I leave that alone, since a more specific message would be visible to callers and is not what this work is about.

Some comments have to move with the code or be corrected. The note about the casts, the one about argument order differing from Duct.Create and Pipe.Create, and the one about a missing or read-only parameter being skipped all belong with the lines they explain. The header describes Execute as resolving the ids, creating the conduit and setting the diameter itself, which would no longer be accurate, so it needs to name the two helpers and what each covers.

A check of this should run against a Revit document, since the types involved come from there. It should pin down that a positive diameter is written, that zero, a negative number and NaN leave the created size untouched, that an id of the wrong kind still yields the invalid id text, and that a failed request leaves no conduit behind. The arguments to Conduit.Create are also worth confirming with distinct start and end points, because swapping them would still compile.

@@ -1,9 +1,10 @@
 /*
  * Creates one electrical conduit in the active Revit document. CreateConduit stores its input in
- * m_info and calls ProcessRequest. Execute reads that field, opens a transaction, resolves the
- * type and level ids, creates the conduit between the two points, optionally sets its diameter and
- * commits. A failure inside the transaction rolls it back and is rethrown with a prefix, and the
- * outer catch turns every error into a HandleError result instead of an exception.
+ * m_info and calls ProcessRequest. Execute reads that field, opens a transaction and commits it.
+ * In between, CreateFromInput resolves the type and level ids and creates the conduit between the
+ * two points, and ApplyDiameter optionally sets its diameter. A failure inside the transaction
+ * rolls it back and is rethrown with a prefix, and the outer catch turns every error into a
+ * HandleError result instead of an exception.
  */
 using ModelContextProtocol.Server;
 using System;
@@ -42,7 +43,8 @@
     public class CreateConduitTool : ToolBase
     {
         /// <summary>
-        /// Holds only the latest request, and Execute depends on it having been set first.
+        /// Holds only the latest request, and Execute depends on it having been set first. The
+        /// private helpers get what they need as arguments and do not read it.
         /// </summary>
         private ConduitCreationInput m_info;
 
@@ -71,35 +73,13 @@
                     tx.Start();
                     try
                     {
-                        // The as casts give null both for an unknown id and for an id naming
-                        // another kind of element, so the single check below rejects both.
-                        ConduitType conduitType = doc.GetElement(new ElementId(m_info.conduitTypeId)) as ConduitType;
-                        Level level = doc.GetElement(new ElementId(m_info.levelId)) as Level;
-                        if (conduitType == null || level == null)
-                        {
-                            throw new Exception("Invalid type or level id");
-                        }
-                        XYZ start = new XYZ(m_info.startX, m_info.startY, m_info.startZ);
-                        XYZ end = new XYZ(m_info.endX, m_info.endY, m_info.endZ);
-
-                        // Argument order here is type, start, end, level, which differs from
-                        // Duct.Create and Pipe.Create.
-                        Conduit conduit = Conduit.Create(doc, conduitType.Id, start, end, level.Id);
+                        Conduit conduit = CreateFromInput(doc, m_info);
                         if (conduit == null)
                         {
                             throw new Exception("Failed to create conduit");
                         }
 
-                        if (m_info.diameter > 0)
-                        {
-                            Parameter diamParam = conduit.get_Parameter(BuiltInParameter.RBS_CONDUIT_DIAMETER_PARAM);
-                            // A missing or read-only parameter is skipped without error, so the
-                            // conduit keeps its default size and is still committed.
-                            if (diamParam != null && !diamParam.IsReadOnly)
-                            {
-                                diamParam.Set(m_info.diameter);
-                            }
-                        }
+                        ApplyDiameter(conduit, m_info.diameter);
 
                         tx.Commit();
 
@@ -121,5 +101,49 @@
                 return HandleError("An error occurred: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Resolves the type and level ids and creates the conduit between the two points. Must be
+        /// called inside an open transaction.
+        /// </summary>
+        private static Conduit CreateFromInput(Document doc, ConduitCreationInput info)
+        {
+            // The as casts give null both for an unknown id and for an id naming another kind of
+            // element, so the single check below rejects both.
+            ConduitType conduitType = doc.GetElement(new ElementId(info.conduitTypeId)) as ConduitType;
+            Level level = doc.GetElement(new ElementId(info.levelId)) as Level;
+            if (conduitType == null || level == null)
+            {
+                throw new Exception("Invalid type or level id");
+            }
+
+            XYZ start = new XYZ(info.startX, info.startY, info.startZ);
+            XYZ end = new XYZ(info.endX, info.endY, info.endZ);
+
+            // Argument order here is type, start, end, level, which differs from Duct.Create and
+            // Pipe.Create.
+            return Conduit.Create(doc, conduitType.Id, start, end, level.Id);
+        }
+
+        /// <summary>
+        /// Sets the diameter when it is above zero; otherwise the conduit keeps the size it got on
+        /// creation. Must be called inside an open transaction.
+        /// </summary>
+        private static void ApplyDiameter(Conduit conduit, double diameter)
+        {
+            // Not written as "diameter <= 0", because that would let NaN through.
+            if (!(diameter > 0))
+            {
+                return;
+            }
+
+            Parameter diamParam = conduit.get_Parameter(BuiltInParameter.RBS_CONDUIT_DIAMETER_PARAM);
+            // A missing or read-only parameter is skipped without error, so the conduit keeps its
+            // default size and is still committed.
+            if (diamParam != null && !diamParam.IsReadOnly)
+            {
+                diamParam.Set(diameter);
+            }
+        }
     }
 }
